The colour legend's tick labels depend on what was painted before, not only on the mapping and the control's size. When labels are thinned out because they sit too close together, an ordinary repaint can move the choice to different ticks, so labels seem to jump although the data is unchanged. Also, the label font size is picked on the first paint of a mapping and kept when the control is made narrower or wider, leaving text too big or needlessly small. Repaints of the same mapping at the same size should show the same labels, and the font should suit the current width.

Both symptoms come from state that outlives the paint it was meant for. OnPaint keeps values between calls so that it need not recompute them each time, which is sound for the ticks of a mapping. It goes wrong in two spots: a paint consumes a value that later paints still need, and a result that depends on the control's width is kept as though it depended on the mapping alone.

The first spot is the thinning. When iInvMod is above 1, ShowTick is decided by `(iStart-- % iInvMod) == 0`, and iStart is a field. Each thinned paint therefore leaves it lower by the number of ticks, and the next paint starts from there. Only when the tick count is a multiple of iInvMod does the same choice come back. When iInvMod is 1 or less the field is not touched and every tick is shown, so the fault appears only on crowded scales.

Take iStart 0, iInvMod 3 and ten ticks. The first paint counts 0 down to -9 and shows the ticks at indices 0, 3, 6 and 9. The field is now -10, so the second paint shows 2, 5 and 8, and the third, starting at -20, shows 1, 4 and 7. Only the fourth matches the first. If each paint counts down in a local that begins at iStart, every one of them shows 0, 3, 6 and 9. The first paint of a mapping keeps the choice it makes today, because the starting value and the modulus test are the same.

I could save iStart before the loop and restore it afterwards, or have the calculator run again on each paint to refresh it. The first is a roundabout way to get a local variable and leaves the field wrong if drawing throws midway. The second throws away the point of keeping the ticks. A local counter leaves the field as the offset that belongs to the mapping, and nothing in the loop needs to write it back.

The second spot is the font. The block that picks it is entered only while bGradientsInitialized is false, and its own comment admits that the size stays until the next UpdateMapping even if the control is resized. With a first paint at width 70 and a later one at 120, the second paint skips the block and keeps the size chosen for 70. In the other order, a size chosen for 120 is used in 70 pixels, where a long label can run out of room. Remembering the width of the last fit and entering the block when r.Width differs makes both orders end with a fit for the width being painted.

Clearing bGradientsInitialized on resize would be shorter, but it would also call CalculateTicks again. Its arguments are the key range, the unit and the values it fills in, and none of them is the width, so the result should not change. It is also handed the existing ticks list by reference, and whether it replaces or appends to a filled list would have to be checked. So I keep that call behind the flag and let only the font part follow the width. A new mapping at an unchanged width still enters the block through the flag, which also means the initial value of the remembered width does not matter.

Dragging the control's edge will now measure labels for each new width that is painted. That is a modest cost, and repaints at a steady width still skip the block. The fitted text height feeds the iInvMod calculation, so a change of width can rightly change how many labels are kept. A change of height alone needs no new font, and the thinning is already worked out on every paint.

A test should render one crowded mapping several times at a fixed size and expect identical images, with a tick count that is not a multiple of the thinning step. Another should paint at 70, then 120, then 70 again, and expect each image to equal that of a fresh control given the same mapping at that width. The comments that say the font is computed once per mapping have to change too, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Draws a vertical color legend: a 20-pixel gradient bar built from a sorted copy of the color
  * mappings, with tick marks and labels to its right. UpdateMapping takes a new mapping only when
  * its ValidationTime differs, resets the cached tick and font state and forces a repaint. OnPaint
- * computes the ticks and label font once per mapping, places the bar between label-height margins,
- * fills it with a multi-stop gradient and thins out labels that would overlap. With no mappings, a
- * single mapping or an empty key range, it fills the area plainly and stops.
+ * computes the ticks once per mapping and fits the label font again when the control width changes,
+ * places the bar between label-height margins, fills it with a multi-stop gradient and thins out
+ * labels that would overlap. With no mappings, a single mapping or an empty key range, it fills the
+ * area plainly and stops.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,15 @@
 		private ColorMappings mapping = null;
 		private List<ColorMap> gradients = null;
 		/// <summary>
-		/// UpdateMapping clears this flag and the first paint of a mapping sets it, so ticks, font
-		/// and text size are computed once per mapping, not on every paint.
+		/// UpdateMapping clears this flag and the first paint of a mapping sets it, so the ticks
+		/// are computed once per mapping, not on every paint.
 		/// </summary>
 		private bool bGradientsInitialized = false;
+		/// <summary>
+		/// Client width the label font and text size were last fitted to; a paint at another width
+		/// fits them again.
+		/// </summary>
+		private int iFittedWidth = 0;
 		private bool bTicksCalculated = false;
 		private double tickPct = 0;
 		private int iStart = 0;
@@ -154,11 +160,14 @@
 			float[] positions = new float[iCountOfMappings];
 
 			#region calculate ticks
-			if (!bGradientsInitialized)
-			{
-				// Runs on the first paint after a mapping change; the font size picked here stays
-				// until the next UpdateMapping, even if the control is resized.
-				bTicksCalculated = AxisCalculator.CalculateTicks(minVal, maxVal, uom, ref ticks, ref tickPct, ref iStart);
+			if (!bGradientsInitialized || iFittedWidth != r.Width)
+			{
+				// Runs on the first paint after a mapping change and again when the width changes.
+				// The ticks do not depend on the width and are kept; only the label font and text
+				// size are fitted anew, so they can shrink and grow with the control.
+				if (!bGradientsInitialized)
+					bTicksCalculated = AxisCalculator.CalculateTicks(minVal, maxVal, uom, ref ticks, ref tickPct, ref iStart);
+				iFittedWidth = r.Width;
 				if (bTicksCalculated)
 				{
 					if (scalefont != null)
@@ -256,11 +265,14 @@
 					iInvMod = (int)Math.Ceiling(this.textHeight / (pixelTicks*compactRatio));
 				}
 				int iTickrightX = scaleRect.X + scaleRect.Width;
+				// Counts down in a local: iStart belongs to the mapping and must be the same for
+				// every paint, otherwise each repaint would keep different ticks.
+				int iTickCounter = iStart;
 				foreach (ScaleTick tick in ticks)
 				{
-					// The counter starts at iStart from AxisCalculator and the field is
-					// decremented once per tick, so that offset decides which ticks are kept.
-					tick.ShowTick = (iInvMod > 1) ? (iStart-- % iInvMod) == 0 : true;
+					// The counter starts at iStart from AxisCalculator and is decremented once
+					// per tick, so that offset decides which ticks are kept.
+					tick.ShowTick = (iInvMod > 1) ? (iTickCounter-- % iInvMod) == 0 : true;
 
 					if (tick.ShowTick)
 					{
